A character's state can say what killed it and when, but for the happy ending it only has a flag saying the character stands at an exit. Code that wants to react to a particular exit, or time something from the arrival, has to work it out again from neighbouring slots. Let whoever computes a state also supply the exit element and the arrival time, both optional. Copies for other slots must keep them, they must be empty when the character is not at an exit, and two states that name different exits must not be equal. Existing ways of building a state must work unchanged.

The state treats its two endings unevenly. For a death, the constructor that takes computed values accepts killedBy and killedSlot next to IsDead, so a reader learns that it happened, what caused it and when. For an exit it accepts IsAtExit and nothing else. The element that let the character out and the moment of arrival are lost as soon as the state is built, even if the computing code has both at hand.

Readers feel this. The character display decides on victory by checking that both the current and the next state have IsAtExit set, which says that the character is settled at an exit but not which one, nor how long ago it got there. Anything finer means searching back through slots for the first one with the flag and then matching coordinates against elements. The state is the natural place to keep the answer, because it already does this job for deaths.

I add two properties, exitedBy and exitSlot, named after the killer pair so that the parallel is obvious. exitedBy has the type AbstractElement, the same as the killedBy parameter. A narrower type would tie the state to one kind of element for no gain, since nothing here calls a member on it; it is only held, copied and compared by reference.

For the time I want a nullable float and not a plain one. A plain float would start at 0, and 0 could be read as a real arrival at the very start. A negative marker would work, but each reader would have to know it. With null, "not known" is distinct from every time, and the type forces a reader to deal with it. killedSlot stays a plain float as it is; changing that would reach far beyond this need.

The values come in through a second constructor with fifteen parameters, the two new ones sitting just before the timeslot. The thirteen-parameter constructor keeps its exact signature and forwards to the new one with null for both. I prefer this to optional parameters on the existing constructor: they would have to go after the timeslot, which currently closes the list, and they would replace the signature that compiled callers bind to. CharacterElement builds its states with new CharacterState(this, ...), and that call continues to pick the shorter form because the argument counts differ.

There is one decision about contradictory input. A caller could pass an exit element while IsAtExit is false, for instance by carrying forward whatever it last found. I let the flag win: exitedBy and exitSlot are assigned only when IsAtExit is true, and otherwise remain null. Throwing would be harsher than anything the constructor does with its other arguments, and storing the pair regardless would let a reader see an exit on a character that is still walking. The opposite combination, IsAtExit true with both values null, has to be legal, because it is exactly what the shorter constructor produces for a character at an exit.

Take a computed state with IsAtExit true, where the caller knows that exit element A was reached at 4.5. Today there is no parameter for either fact, so the state holds IsAtExit true and nothing more. With the longer constructor it holds IsAtExit true, exitedBy A and exitSlot 4.5. If the same call passes IsAtExit false, the state holds null for both. Through the shorter constructor, the same arrival still gives IsAtExit true, now with exitedBy null and exitSlot null.

Clone has to follow. It builds a fresh state through the constructor that takes only a timeslot and sets each value in an initializer, so a property that is not named there silently falls back to its default. Without two more entries, the example state cloned to the next slot would keep IsAtExit true but lose A and 4.5, the very information this is meant to preserve. The comment in Clone says which less obvious fields are carried over, so it should mention the exit details too.

Equals needs a decision for each value. It compares killedBy by reference and leaves killedSlot out, as its comment states. I follow the same split: exitedBy is compared, exitSlot is not. Two states at the same position with the same flags that name exits A and B are equal today, for want of anything to tell them apart, and become unequal. Two that both name A but carry 4.5 and 5.0 stay equal, just as two deaths by the same killer at different times do.

States that never receive exit details compare null with null, so the new condition holds and the result is what the existing comparisons give. That matters because equality is probably what decides whether a recomputed timeline has settled, and I do not want that to shift for existing callers. One consequence is worth knowing: a state that names its exit does not equal an otherwise identical one that leaves it null. A caller that starts supplying the element should therefore do so for every state it computes for that character, not only for the slot of arrival. As equality only becomes stricter, any hash that agrees with it today continues to agree.

Nothing supplies the two values until the computing side is taught to. That is a separate step, and it still has to be checked there where the arrival time is best taken from. The documentation on the properties therefore says that null can also mean that the builder of the state did not say, so a reader does not take a missing element as proof that the character is elsewhere. IsAtExit remains the authority on that question, and existing readers of it need no change.

Tests should pin down a handful of things. A state built with A and 4.5 at an exit returns both, and its clone for another slot returns them as well. The same arguments with IsAtExit false return null twice. An arrival at 0 comes back as 0 and not as null, which guards the reason for the nullable type. The shorter constructor yields null for both values. Finally, states differing only in the exit element are unequal, while states differing only in the arrival time are equal.

@@ -1,6 +1,8 @@
 /*
  * Holds a character's position, directions, group and outcome flags for one timeslot. It can be
  * built with defaults, read from level XML, or filled from values computed by CharacterElement.
+ * For a character at an exit it can also hold which element let it out and when it arrived, in
+ * the same way as killedBy and killedSlot describe a death.
  * Clone copies the fields into a state for another slot, and Equals compares the fields that
  * describe what the character is doing.
  */
@@ -14,6 +16,19 @@
         public Direction halfTurnDirection { get; private set; }
         public CharacterGroup group { get; private set; }
         public bool IsAtExit { get; private set; }
+
+        /// <summary>
+        /// The element that let the character out. Null when the character is not at an exit, and
+        /// also when whoever built the state did not say; IsAtExit alone tells the two apart.
+        /// </summary>
+        public AbstractElement exitedBy { get; private set; }
+
+        /// <summary>
+        /// The time at which the character arrived at the exit, or null when it is not at an exit
+        /// or the time was not given. Zero is a real time here, not a marker for "unknown".
+        /// </summary>
+        public float? exitSlot { get; private set; }
+
 		public bool HasJumped { get; private set; }
 		public bool HasSpawned { get; private set; }
         
@@ -43,7 +58,19 @@
 
         public CharacterState(CharacterElement character, int x, int z, Direction direction, Direction facing, Direction halfTurnDirection,
 			bool IsDead, bool IsAtExit, bool HasSpawned, bool HasJumped, AbstractElement killedBy, float killedSlot,
-			Timeslot timeslot) : base(character, timeslot)
+			Timeslot timeslot) : this(character, x, z, direction, facing, halfTurnDirection,
+			IsDead, IsAtExit, HasSpawned, HasJumped, killedBy, killedSlot,
+			null, null, timeslot)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also records how the character got out. Both exit values may be null
+        /// when they are not known, and both are ignored unless IsAtExit is true.
+        /// </summary>
+        public CharacterState(CharacterElement character, int x, int z, Direction direction, Direction facing, Direction halfTurnDirection,
+			bool IsDead, bool IsAtExit, bool HasSpawned, bool HasJumped, AbstractElement killedBy, float killedSlot,
+			AbstractElement exitedBy, float? exitSlot, Timeslot timeslot) : base(character, timeslot)
         {
             this.x = x;
             this.z = z;
@@ -60,12 +87,20 @@
 
             this.killedBy = killedBy;
             this.killedSlot = killedSlot;
+
+            // The flag wins over the details: a character that is not at an exit never names one,
+            // whatever the caller passed.
+            if (IsAtExit)
+            {
+                this.exitedBy = exitedBy;
+                this.exitSlot = exitSlot;
+            }
         }
 
         public override AbstractElementState Clone(Timeslot timeslot)
         {
             // The copy is bound to the given slot and carries every field over, including half
-            // turn and killedSlot.
+            // turn, killedSlot and the exit details.
             return new CharacterState(timeslot)
             {
                 direction = direction,
@@ -74,6 +109,8 @@
                 z = z,
                 IsDead = IsDead,
                 IsAtExit = IsAtExit,
+                exitedBy = exitedBy,
+                exitSlot = exitSlot,
 				HasJumped = HasJumped,
 				HasSpawned = HasSpawned,
                 group = group,
@@ -97,11 +134,13 @@
             if (obj is CharacterState)
             {
                 CharacterState other = obj as CharacterState;
-				// Equal states match in position, direction, facing, the four flags, group and
-				// killer by reference; halfTurnDirection and killedSlot are not compared.
+				// Equal states match in position, direction, facing, the four flags and group, and
+				// in killer and exit element by reference; halfTurnDirection, killedSlot and
+				// exitSlot are not compared.
 				return other.x == x && other.z == z && other.direction == direction && other.facing == facing &&
 					other.IsDead == IsDead && other.IsAtExit == IsAtExit && other.HasJumped == HasJumped &&
-					other.HasSpawned == HasSpawned && other.group == group && other.killedBy == killedBy;
+					other.HasSpawned == HasSpawned && other.group == group && other.killedBy == killedBy &&
+					other.exitedBy == exitedBy;
             }
             return base.Equals(obj);
         }
